Over Modbus TCP, a device that answers just after the read timeout spoils more than its own request. The next exchange finds the late answer first, fails on its transaction ID and leaves the rest of that answer in the stream, so the exchanges after it can fail as well. An answer to an earlier request that was given up on should be passed over, and the current request should still get its own answer. Answers with a transaction ID that is not outstanding must keep failing immediately with today's message, and a device that stays silent must not make memory grow.

The MBAP header carries a transaction id so that a client can tell which request an answer belongs to. The present TCP exchange uses it only as a yes or no check: it reads seven bytes, compares the id with the one just sent, and throws an IOException when they differ. That is right for a foreign id, but it treats a slow device's answer to the previous request in the same way, although that answer is perfectly well formed and easy to recognise.

The worse part is what stays behind. When the id check throws, only the seven header bytes have been consumed, and the PDU that the header announces is still in the stream. The next exchange takes those leftover bytes for an MBAP header. So one late answer costs the request that timed out, the one after it, and possibly more, until something reopens the connection. Whether the calling code does that after every failure still has to be checked, but the framing should not depend on it.

Take a first request with id 1 that times out, followed by a second with id 2 to unit 1. The stream then holds 00 01 00 00 00 05 01 03 02 00 2A and after it 00 02 00 00 00 05 01 03 02 00 2B. Under the present lines the second exchange throws "Expected 2, received 1." and leaves 03 02 00 2A unread. A third exchange reads 03 02 00 2A 00 02 00 as its header and complains that it received 770. With the new lines the second exchange recognises id 1 as outstanding, reads its four PDU bytes, drops them, reads the next header and returns 03 02 00 2B.

The simplest approach would be to skip any answer whose id differs, but that turns a clear error into a wait for the read timeout whenever a device answers with a wrong id. Comparing numbers, so that anything slightly below the current id counts as late, is not good enough either. The counter starts at zero and the first request has id 1, so a device that always answers with id 0 would look late although no such request was ever sent. I prefer to remember which ids are really unanswered and accept only those. Such a device then still gets "Expected 1, received 0." straight away.

Each id is noted before the frame is written, because a write that fails may still have reached the device. It is struck off as soon as a header with that id arrives. That one removal does two jobs: it tells known ids from unknown ones, and it bounds the loop, since every late answer uses up its entry and a duplicate of it fails as an unexpected id. The list holds at most sixteen ids including the current one, and the oldest gives way, so a device that never answers cannot make it grow. An id is also removed before it is added, which keeps it single when the sixteen-bit counter wraps round to an old unanswered value.

The order of the checks stays id, length, unit id, with the same texts. The length check applies to late answers too, because without a usable length there is no way to find the next header. The unit id check applies only to the answer of the current request: a late one may rightly come from another unit, and its content is thrown away anyway.

Callers need no change: the TCP framing is created without arguments, and that still works. What they can notice is that an exchange may last longer, since every skipped answer is followed by another read with its own timeout. With at most fifteen earlier ids that is limited, and normally there is just one. An answer cut off in the middle of its PDU still leaves the stream out of step; that is a separate matter.

Tests with a scripted stream should pin down the two-answer case above and check that nothing is left unread after it. They should also cover a late answer from a different unit, the same late answer arriving twice, id 0 on the first request, and an id pushed out of the list by sixteen newer unanswered requests, which must fail with the present transaction ID message.

@@ -1,3 +1,4 @@
+using System.Collections.Generic;
 using System.IO;
 using NModbus.IO;
 
@@ -90,29 +91,53 @@
     }
 }
 
-/// <summary> Modbus TCP: MBAP header (transaction id, protocol 0, length, unit id) before the PDU. </summary>
+/// <summary>
+/// Modbus TCP: MBAP header (transaction id, protocol 0, length, unit id) before the PDU.
+/// Late answers to earlier requests are passed over.
+/// </summary>
 internal sealed class ModbusTcpFraming : ModbusFraming
 {
+    /// <summary> How many unanswered requests are remembered, the current one included. </summary>
+    private const int MaxUnanswered = 16;
+
+    private readonly List<ushort> _unanswered = [];
     private ushort _transactionId;
 
     public override byte[] Exchange(IStreamResource stream, byte unitId, byte[] requestPdu, ResponseShape shape)
     {
         ushort id = unchecked(++_transactionId);
+        NoteUnanswered(id);
         int length = requestPdu.Length + 1;
         byte[] header = [(byte)(id >> 8), (byte)id, 0, 0, (byte)(length >> 8), (byte)length, unitId];
         var frame = header.Concat(requestPdu).ToArray();
         stream.Write(frame, 0, frame.Length);
 
-        var answer = ReadExactly(stream, 7);
-        ushort answerId = (ushort)(answer[0] << 8 | answer[1]);
-        if (answerId != id)
-            throw new IOException($"Response was not of expected transaction ID. Expected {id}, received {answerId}.");
-        int answerLength = answer[4] << 8 | answer[5];
-        if (answerLength < 2)
-            throw new IOException($"Unexpected MBAP length {answerLength}.");
-        if (answer[6] != unitId)
-            throw new IOException($"Response slave address does not match request. Expected {unitId}, received {answer[6]}.");
+        while (true)
+        {
+            var answer = ReadExactly(stream, 7);
+            ushort answerId = (ushort)(answer[0] << 8 | answer[1]);
+            if (!_unanswered.Remove(answerId))
+                throw new IOException($"Response was not of expected transaction ID. Expected {id}, received {answerId}.");
+            int answerLength = answer[4] << 8 | answer[5];
+            if (answerLength < 2)
+                throw new IOException($"Unexpected MBAP length {answerLength}.");
+            bool late = answerId != id;
+            if (!late && answer[6] != unitId)
+                throw new IOException($"Response slave address does not match request. Expected {unitId}, received {answer[6]}.");
 
-        return ReadExactly(stream, answerLength - 1);
+            // A late answer is read to its end as well, so that the next header is found.
+            var pdu = ReadExactly(stream, answerLength - 1);
+            if (!late)
+                return pdu;
+        }
+    }
+
+    /// <summary> Remembers a request until its answer comes; the oldest one gives way when the list is full. </summary>
+    private void NoteUnanswered(ushort id)
+    {
+        _unanswered.Remove(id);
+        if (_unanswered.Count == MaxUnanswered)
+            _unanswered.RemoveAt(0);
+        _unanswered.Add(id);
     }
 }
